The Excel export tests check the full layout, but only one reduced layout: history and "acceptable" off, processed and responsible on. That test looks only at columns from "Статус" onward, and only at the clash that has a history. A shifted leading column, history text leaking into a closed-up layout, or a lost row on the clash without history would all go unnoticed. Nothing checks the layout with every option off, or with only the history on. Each layout should be pinned down, including the clash without history and the row count.

The `Export` helper builds the form, sets the four check boxes, runs `ExportToExcel` and asserts only the sheet name. The row count is checked once, in the first test, with `Assert.Null(sheet.Cells[6, 1])`. `RowOf` still searches exactly rows 2 to 5, because of `Enumerable.Range(2, 4)`. If a reduced layout wrote fewer rows, `RowOf` would still find the pair and the test would pass. If it wrote an extra row, nothing would notice either. I want every export to prove that rows 2 to 5 hold data and row 6 is empty. That keeps the assumption in `RowOf` honest for every option mix, not just the full one. So I put the two checks in `Export`, next to the sheet-name assertion, and leave the first test's own null check alone.

The second test compares `Row(sheet, 1).Skip(6)` and the data row for 100102-200201 from column 7 onward. The first six headers are never looked at in that layout. Neither is the row 100101-200201, which has no journal, done, acceptable or responsible entries. In the full layout that row gives `{ null, "-", "", "-", "", "-", "" }` from column 8. With story and acceptable off, the kept columns after status are processed and responsible. So `Skip(7)` on that row should give `{ "-", "", "-", "" }`. I don't assert the status of that clash, because the fixture's value for it only shows up here for 100102. I also add `Take(6)` on the header row against the fixed leading headers. I repeat the `"@"` format check on column 3, since Id1 keeps that position in every layout.

Two combinations have no test at all. With every option off, the sheet should stop at "Статус". Because `Row` sizes itself by the largest column index in any cell, comparing `Row(sheet, 1)` against the seven headers also proves that nothing was written past column 7. For 100102-200201, `Row(...).Skip(1)` must then be `{ "АР-ОВ", "100102", "Стены несущие", "200201", "Воздуховоды", "Active" }`. No trace of the review history may appear.

With only the history on, column 8 is still "История коллизии", as in the full layout. So I can reuse the exact expectations of the first test. The header row from column 7 should be `{ "Статус", "История коллизии" }`. The pair with a journal gets the two-line text joined with "\r\n", and the pair without one has a null in column 8. Column 8 keeps its width of 70 because the history is really there. I don't assert that width in the partly-closed layout, where column 8 holds "Обработана". The tests have never said what width that column should get, and I don't want to invent a rule.

I considered widening `RowOf` to scan whatever rows exist instead of a fixed range. That would loosen the check rather than sharpen it. A fixed count of four clashes, asserted inside `Export`, is stricter and matches what the fixture loads. I also thought about turning the option mixes into a theory with inline data. The expected rows differ in shape per layout, so separate facts in the file's existing style read more plainly.

Each new test uses its own object name, "Эксель3" and "Эксель4", as the first two tests do with "Эксель" and "Эксель2". `ObjectWithHistory` writes rows keyed by the object name, so separate names keep the tests from seeing each other's journal entries.

The first test keeps its full set of assertions, and the second loses none. Every change only adds expectations. The places where an existing test could start failing are the row-count check in `Export` and the assertions added to the second test. That check holds for the full layout today and should hold for any other. If a layout really dropped or duplicated a clash, that is exactly what this test should catch.

@@ -28,6 +28,8 @@
         Env.Call(export, "ExportToExcel");
         Worksheet sheet = Application.Started.Last().Workbooks.List.Single().Sheets.List.Single();
         Assert.Equal("Коллизии", sheet.Name);
+        Assert.NotNull(sheet.Cells[5, 1]);
+        Assert.Null(sheet.Cells[6, 1]);
         return sheet;
     }
 
@@ -59,8 +61,32 @@
     public void ExcelColumnsCloseUpWhenOptionsAreOff()
     {
         var sheet = Export(ObjectWithHistory("Эксель2"), "Эксель2", false, true, false, true);
+        Assert.Equal(new[] { "Номер", "Наименование проверки", "Id1", "Наименование1", "Id2", "Наименование2" }, Row(sheet, 1).Take(6));
         Assert.Equal(new[] { "Статус", "Обработана", "Описание обработки", "Ответственный", "Описание назначения" }, Row(sheet, 1).Skip(6));
         Assert.Equal(new[] { "Active", "+", "02.02.2026 Петров: Поставил(а) галочку, что обработал коллизию", "Сидоров", "04.02.2026 Иванов: Назначил(а) ответственным за коллизию Сидоров" },
             Row(sheet, RowOf(sheet, "100102", "200201")).Skip(6));
+        Assert.Equal(new[] { "-", "", "-", "" }, Row(sheet, RowOf(sheet, "100101", "200201")).Skip(7));
+        Assert.Equal("@", ((Column)sheet.Columns[3, null]).NumberFormat);
+    }
+
+    [Fact]
+    public void ExcelSheetKeepsOnlyTheClashColumnsWhenAllOptionsAreOff()
+    {
+        var sheet = Export(ObjectWithHistory("Эксель3"), "Эксель3", false, false, false, false);
+        Assert.Equal(new[] { "Номер", "Наименование проверки", "Id1", "Наименование1", "Id2", "Наименование2", "Статус" }, Row(sheet, 1));
+        Assert.Equal(new[] { "АР-ОВ", "100102", "Стены несущие", "200201", "Воздуховоды", "Active" },
+            Row(sheet, RowOf(sheet, "100102", "200201")).Skip(1));
+        Assert.Equal("@", ((Column)sheet.Columns[3, null]).NumberFormat);
+    }
+
+    [Fact]
+    public void ExcelHistoryColumnStandsAloneAfterStatus()
+    {
+        var sheet = Export(ObjectWithHistory("Эксель4"), "Эксель4", true, false, false, false);
+        Assert.Equal(new[] { "Статус", "История коллизии" }, Row(sheet, 1).Skip(6));
+        Assert.Equal(new[] { "Active", "01.02.2026 Иванов оставил(а) комментарий: Проверить\r\n02.02.2026 Петров отметил(а) коллизию обработанной" },
+            Row(sheet, RowOf(sheet, "100102", "200201")).Skip(6));
+        Assert.Null(sheet.Cells[RowOf(sheet, "100101", "200201"), 8]);
+        Assert.Equal(70, ((Column)sheet.Columns[8, null]).ColumnWidth);
     }
 }
